The login and drawer tests pass against behaviour they are meant to rule out. An offline login attempt is not checked to stay on the login screen, and it could also show the wrong-password toast. A failed attempt is not checked to leave no session. Home is only checked by the toolbar title, not by landing on the main screen. Nothing shows that a user who logs out can log in again. These tests should fail when any of that breaks.

In the login test, the wrong-password step asserts the "Invalid username or password" toast, that the wait dialog is gone and that the screen starts with "== LoginActivity". The offline step that follows is looser. After "network off" and "click button1" it only asserts that the connection toast is present and that "Please wait..." is absent. An app that treated a dropped call as bad credentials and showed both toasts would pass. So would one that showed the connection toast and still moved on. The reverse holds for the first attempt: nothing checks that a wrong password is not reported as a connection problem.

My fix is to make each failure exclusive. The wrong-password screen must not contain "Unable to log in". The offline screen must not contain the "Invalid username or password" toast and must still start with "== LoginActivity". For example, if the offline screen held both toasts and the login screen, the present assertions pass, and the sharper ones fail on the stray toast.

The same test checks near its end that starting the app again while logged in goes straight to MainActivity. It never checks the opposite, that failed attempts leave no session. I add a device.Start() right after "network on" and expect "== LoginActivity". It has to come after the typed-field steps and before TestApp.LogIn. A restart probably resets the form, and the offline click relies on the fields typed earlier. TestApp.LogIn presumably fills in everything itself, so the later successful login does not depend on the old field contents.

In the drawer test, "menu nav_new_signup" followed by "menu nav_Home" is judged only by whether the dump contains the "Audit App" toolbar. A title like that could appear on more than one screen, so it does not prove that Home went home. I keep the dump in a local screen variable and assert it starts with "== MainActivity" as well as containing the toolbar. MainActivity is the main screen here, since "click button3" from the list returns to it. I don't assert anything about the screen that nav_new_signup opens, because nothing in this file says what it is.

Logout is checked only by the screen it lands on and by a restart. I also assert that the header field txtHeaderUsername no longer appears in the logout screen. Then I log in again with TestApp.LogIn and expect "== MainActivity", and expect a further device.Start() to land there too. That shows logout clears the session without breaking the next login or the next session's persistence. I reuse the screen variable introduced for the Home check, so no second declaration is needed.

Edge cases: the toast assertions depend on each Run returning the state after its own commands rather than an accumulated log. The existing "Please wait..." checks already rely on that, so the new ones assume nothing more. Every existing assertion stays as it is. Only the inline Home and logout calls move into a variable, so that their screens can be checked more than once.

@@ -19,14 +19,22 @@
 
             screen = TestApp.Run(device, "type editText1 8000", "type editText2 auditor@example.com", "type editText3 wrong", "click button1");
             Assert.Contains("toast \"Invalid username or password\"", screen);
+            // A refused password is not reported as a connection problem.
+            Assert.DoesNotContain("Unable to log in", screen);
             Assert.DoesNotContain("Please wait...", screen);
             Assert.StartsWith("== LoginActivity", screen);
 
-            // With no connection the call fails: the wait dialog closes with a message.
+            // With no connection the call fails: the wait dialog closes with a message,
+            // which is not mistaken for a wrong password, and the login screen stays.
             screen = TestApp.Run(device, "network off", "click button1");
             Assert.Contains("toast \"Unable to log in. Please check your connection and try again.\"", screen);
+            Assert.DoesNotContain("toast \"Invalid username or password\"", screen);
             Assert.DoesNotContain("Please wait...", screen);
+            Assert.StartsWith("== LoginActivity", screen);
             TestApp.Run(device, "network on");
+
+            // Neither failed attempt leaves a session behind: started again, the app still asks for a login.
+            Assert.StartsWith("== LoginActivity", device.Start());
 
             screen = TestApp.LogIn(device);
             Assert.StartsWith("== MainActivity", screen);
@@ -44,12 +52,22 @@
             var device = TestApp.NewDevice();
             TestApp.LogIn(device);
 
-            Assert.Contains("toolbar Toolbar \"Audit App\"", TestApp.Run(device, "menu nav_new_signup", "menu nav_Home"));
+            // Home leads back to the main screen itself, not just to a screen with the same title.
+            var screen = TestApp.Run(device, "menu nav_new_signup", "menu nav_Home");
+            Assert.StartsWith("== MainActivity", screen);
+            Assert.Contains("toolbar Toolbar \"Audit App\"", screen);
             Assert.StartsWith("== SubContractorsActivity", TestApp.Run(device, "menu nav_sync_data"));
             Assert.StartsWith("== MainActivity", TestApp.Run(device, "click button3"));
 
-            Assert.StartsWith("== LoginActivity", TestApp.Run(device, "menu nav_logout"));
+            screen = TestApp.Run(device, "menu nav_logout");
+            Assert.StartsWith("== LoginActivity", screen);
+            Assert.DoesNotContain("txtHeaderUsername", screen);
             Assert.StartsWith("== LoginActivity", device.Start());
+
+            // Logging out does not stand in the way of the next login, which is kept like the first.
+            screen = TestApp.LogIn(device);
+            Assert.StartsWith("== MainActivity", screen);
+            Assert.StartsWith("== MainActivity", device.Start());
         }
     }
 }
